When an import through the report file wizard goes wrong, almost nothing is left to investigate with. The handlers update the wizard's controls but keep no record, so the exception's type and stack trace, the step reached and the time taken are gone once the window closes. A processor that simply returns false leaves no clue at all. Please have each import leave a usable trace: file, start, steps, outcome with full error details, missing files, and attempts to close mid-run. What the user sees, and how the wizard behaves, should stay as it is.

The wizard runs its import on a BackgroundWorker, and everything it learns along the way goes to controls. ProgressChanged takes a percentage and an optional message, and RunWorkerCompleted looks at the cancelled flag and the error and picks an icon and a text. None of the handlers I am about to touch writes anything that outlives the form. If someone says an import failed yesterday, there is no file name, no step and no stack trace to start from.

The worst loss is in the completed handler. A BackgroundWorker catches whatever the processor throws and hands it over as e.Error, so this handler is the last place where the exception object exists. For the informational cases the lines put e.Error.Message into textResult and go no further. For real failures the user probably gets a formatted message as well, but a message such as "Object reference not set to an instance of an object." is useless without the type and stack behind it.

The second gap is in DoWork. ProcessData returns a bool, and a false leaves the success flag unset with no exception to inspect. An empty file name ends in exactly the same state, because the flag starts out false and the guarded block is skipped. By the time the completed handler runs, those two causes can no longer be told apart, so they have to be recorded in DoWork itself, where they still differ.

For the output I choose System.Diagnostics.Trace. It is part of the platform, it needs no new reference, and whoever deploys the application can attach a listener through configuration. The framework library this form uses may well have a logger of its own, but nothing in the lines I am working on calls one, and I do not want to guess at its name or signature. The calls depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth a quick check in the project settings.

I do not want trace calls scattered through every branch of the handlers. The handlers decide what the user sees, and mixing in a second concern would make them harder to follow. So I keep a little state about the current run (its file, a stopwatch, the last percentage and the last step) and put the writing into small private methods beside ImportReportFile. The progress and completed handlers then gain a single trace call each, and DescribeImport gives every closing entry the same context in the same wording.

Severity needs some thought. The completed handler already treats a UserCanceledException, or a BusinessException whose IsError is false, as information and not as a failure. If the trace called those errors, the log would contradict the screen and fill with false alarms. Writing the same compound condition twice invites drift, so I move it into IsInformational and let both the handler and the trace ask that. The condition itself is carried over term for term, including the && that binds tighter than the ||, so the choice of icon and text is the same as today.

Take a concrete failure. The processor reports 40 with the message "Saving" and then throws an IOException. Under the present lines, 40 maps to 10 + 3600 / 100 = 46, the label shows the step, and the exception is reduced to whatever the page displays. Under the new lines the trace holds an entry for the step "Saving" at 40 %, followed by an error entry with the file path, the elapsed milliseconds, "last progress 40 %", the step, and the exception's complete ToString output with its type and stack.

I record the raw percentage and not the mapped one. The mapping is a display detail, and someone comparing the trace with the processor's code will look for the number the processor passed. This also helps with bad input: a report of 120 maps to 10 + 10800 / 100 = 118, which the existing comment already describes as outside the bar's range. Today nothing states which figure the processor sent. With the change, a warning naming 120 is written before the handler goes on to the controls. I leave the mapping alone, because clamping it would change behaviour.

Volume matters too. A processor may repeat the same message with every percentage, and one entry per report would bury the useful ones. TraceProgress therefore writes a step only when it is non-null and differs from the previous one, while the last percentage is always remembered. Ten reports of "Reading" followed by one of "Saving" give two entries, and the closing entry still knows the final percentage.

The state has to start fresh for each run. The completed handler re-enables the wizard buttons, so a user can probably go back, pick another file and import again in the same window. TraceImportStart clears the step and percentage and resets the stopwatch just before RunWorkerAsync, so a second run never inherits figures from the first. I use Reset followed by Start because Restart only exists on newer framework versions, and I do not know which one this project targets.

The start entry carries the file size as well as the path, since an empty or truncated file is an obvious suspect when an import fails. Reading f.Length is safe there: the method has already returned if f.Exists is false, and FileInfo answers from the data it fetched for that check. The missing-file case gets its own warning with the resolved full path, which is handy when someone typed a relative path and the message box has long been dismissed. These entries do put local paths into the trace, and I think that is acceptable for a diagnostic log of this kind.

Threading is simple. The run state is written on the UI thread only, in ImportReportFile and in the progress and completed handlers. DoWork reads just importFile, which is set before the worker starts and does not change while it runs. I deliberately do not read anything from properties after ProcessData, because it is passed by reference and the processor may have replaced its contents.

Closing the form during a run deserves an entry too. FormClosing asks the worker to cancel and then refuses the close, which to a user can look like a window that will not go away. Recording the CloseReason with the file, elapsed time and last step shows whether the processor was stuck and where. Each further attempt writes another entry, which is itself useful evidence. The request to cancel and the refusal are unchanged.

The main form builds this wizard with a processor from DataProcessorFactory.CreateDataProcessor() inside a using block, and that keeps working, since every new member is private and no signature changes. A test should attach a listener to Trace.Listeners and drive the form with a fake IDataProcessor. It should pin down that a thrown exception gives an error entry with the type name and last step, that a UserCanceledException gives an information entry, that a false return gives the warning from DoWork, that repeated messages give one step entry, and that a second run does not report the first run's step.

@@ -63,6 +63,28 @@
         /// Supplied by the constructor and called on the worker thread, not the UI thread.
         /// </summary>
         private IDataProcessor dataProcessor = null;
+
+        /// <summary>
+        /// Starts every trace entry of this wizard, so they can be filtered in a shared log.
+        /// </summary>
+        private const string TraceCategory = "ImportReportFilesWizard";
+        /// <summary>
+        /// Full path of the file being imported. Set before the worker starts and only read while
+        /// it runs.
+        /// </summary>
+        private string importFile = string.Empty;
+        /// <summary>
+        /// Measures the current import, from just before the worker starts until it completes.
+        /// </summary>
+        private System.Diagnostics.Stopwatch importWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The last raw percentage reported by the processor, before it is mapped for display.
+        /// </summary>
+        private int lastPercentage = 0;
+        /// <summary>
+        /// The last step message reported by the processor, empty until the first one arrives.
+        /// </summary>
+        private string lastStep = string.Empty;
 
         #endregion
 
@@ -349,6 +371,8 @@
             System.IO.FileInfo f = new System.IO.FileInfo(reportFilePathEditor.Text.Trim());
             if (!f.Exists)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: import not started, file '{1}' was not found", TraceCategory, f.FullName);
                 Garrirex.Applications.Framework.Messages.ShowError(string.Format(
                     Garrirex.Applications.Generic.Properties.Resources.WizardMessageFileNotExist,
                     f.FullName));
@@ -363,8 +387,107 @@
             // The processor gets the worker so it can reach it while running.
             properties.workerInstance = this.backgroundWorker;
             
+            TraceImportStart(f);
+
             // Throws InvalidOperationException if the worker is already busy.
             backgroundWorker.RunWorkerAsync(properties);
+        }
+
+        /// <summary>
+        /// Clears what was remembered from an earlier run in the same window and records the file
+        /// about to be imported. The file must exist, because its length is read.
+        /// </summary>
+        private void TraceImportStart(System.IO.FileInfo file)
+        {
+            importFile = file.FullName;
+            lastPercentage = 0;
+            lastStep = string.Empty;
+            importWatch.Reset();
+            importWatch.Start();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: starting import of '{1}' ({2} bytes)", TraceCategory, importFile, file.Length);
+        }
+
+        /// <summary>
+        /// Remembers the latest progress for the closing entry and records each new step once.
+        /// </summary>
+        private void TraceProgress(int percentage, string step)
+        {
+            lastPercentage = percentage;
+
+            if (percentage < 0 || percentage > 100)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the processor reported {1} %, outside 0 to 100", TraceCategory, percentage);
+            }
+
+            // The same message may come with many percentages, so only a change is written.
+            if (step != null && step != lastStep)
+            {
+                lastStep = step;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: step '{1}' at {2} %", TraceCategory, step, percentage);
+            }
+        }
+
+        /// <summary>
+        /// Records how the import ended. A failure is written with the whole exception, because
+        /// the result page has no room for its type and stack trace.
+        /// </summary>
+        private void TraceOutcome(RunWorkerCompletedEventArgs e)
+        {
+            importWatch.Stop();
+
+            if (e.Cancelled)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: import cancelled; {1}", TraceCategory, DescribeImport());
+            }
+            else if (e.Error != null && IsInformational(e.Error))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: import stopped by {1}: {2}; {3}",
+                    TraceCategory, e.Error.GetType().FullName, e.Error.Message, DescribeImport());
+            }
+            else if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: import failed; {1}{2}{3}",
+                    TraceCategory, DescribeImport(), Environment.NewLine, e.Error);
+            }
+            else if (e.Result != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: import succeeded; {1}", TraceCategory, DescribeImport());
+            }
+            else
+            {
+                // DoWork has already written why there is no result.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: import ended without a result; {1}", TraceCategory, DescribeImport());
+            }
+        }
+
+        /// <summary>
+        /// The context shared by the entries written during and after an import.
+        /// </summary>
+        private string DescribeImport()
+        {
+            return string.Format(
+                "file '{0}', elapsed {1} ms, last progress {2} %, last step '{3}'",
+                importFile, importWatch.ElapsedMilliseconds, lastPercentage, lastStep);
+        }
+
+        /// <summary>
+        /// True for a cancellation, or a business exception whose IsError is false. Both the result
+        /// page and the trace treat these as information, not as a failure.
+        /// </summary>
+        private static bool IsInformational(Exception error)
+        {
+            // && binds tighter than ||, so the cast only applies to a BusinessException.
+            return error is UserCanceledException
+                || error is Garrirex.Applications.Framework.BusinessException && !((Garrirex.Applications.Framework.BusinessException)error).IsError;
         }
 
         /// <summary>
@@ -486,6 +609,18 @@
                 // ProcessData takes the properties by reference, and whatever it leaves in them
                 // becomes the result.
                 success = this.dataProcessor.ProcessData(ref properties);
+
+                if (!success)
+                {
+                    // importFile is used because ProcessData may have changed the properties.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: ProcessData returned false for '{1}'", TraceCategory, importFile);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no file name was given, ProcessData was not called", TraceCategory);
             }
 
             // result
@@ -509,6 +644,9 @@
             // the page opens. With integer maths, 50 gives 10 + 4500 / 100 = 55. Inputs outside 0
             // to 100 push the value outside the bar's default range of 0 to 100.
             int progress = 10 + 90 * e.ProgressPercentage / 100;
+
+            // The trace gets the raw percentage, as the processor sent it.
+            TraceProgress(e.ProgressPercentage, activityMessage);
 
             if (activityMessage != null)
             {
@@ -545,6 +683,9 @@
             // Re-enables the buttons that were turned off when the progress page opened.
             EnableFormControls(true);
 
+            // The exception object is not kept after this handler, so it is recorded here.
+            TraceOutcome(e);
+
             // activity
             if (e.Cancelled)
             {
@@ -553,11 +694,8 @@
             }
             else if (e.Error != null)
             {
-                // && binds tighter than ||, so the cast only applies to a BusinessException. A
-                // cancellation, or a business exception whose IsError is false, is shown as
-                // information, not as a failure.
-                if (e.Error is UserCanceledException
-                 || e.Error is Garrirex.Applications.Framework.BusinessException && !((Garrirex.Applications.Framework.BusinessException)e.Error).IsError)
+                // Shown as information, not as a failure.
+                if (IsInformational(e.Error))
                 {
                     iconResult.BackgroundImage = SystemIcons.Information.ToBitmap();
                     textResult.Text = e.Error.Message;
@@ -613,6 +751,9 @@
             // Cancel the asynchronous operation.
             if (backgroundWorker.IsBusy)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: close refused ({1}) while importing, cancellation requested; {2}",
+                    TraceCategory, e.CloseReason, DescribeImport());
                 this.backgroundWorker.CancelAsync();
                 // Closing is refused while the worker is busy. The user has to close again after
                 // it finishes.
